The payment tests for the till repeat the same steps by hand. The check that the till holds one bill with certain payments is written out as the same pair of assertions for checkout, credit, receivable collection and card top-up. The two dialogs that ask for a single amount are filled in by identical code. The list of message boxes for closing with a bill still to upload is copied four times. Each of these should be stated once, so that a changed query, control or message needs one correction. Every present check and expected value must stay as strict as it is.

The tests here describe money flows, and what distinguishes them is small: which bill results, which payments it has, what the dialog says. Around those facts the same mechanics come back. Four tests compare the rows of the Bills query with an array of one string and then, on the next line, the rows of the Pays query with an array of payment strings. Nothing says that these two assertions belong together, although in these four tests they always appear as a pair.

The second repetition is in the dialogs. The receivable collection and the member-card top-up each read the text of labelInformation, write an amount into textBoxMoney and click the accept button. Only the dialog type and the amount differ, "20" in one and "100" in the other. If one of those control names changes, both lambdas have to be found and corrected.

The third is the expected list of message boxes. Checkout, credit, receivable collection and quitting all end with the same three texts: 连接顾显失败, 是否上传销售数据, 请确认. A reader has to compare them character by character to see that they are the same expectation, and a reworded question means four corrections of one fact.

I want one name for each of these. A check that takes the till, the one expected bill and any number of expected payments fits the pair, because the bill is always single while the payments vary: checkout has two, the other three have one. A params array lets the call read as the bill followed by its payments, without another array expression at every site.

That check has to stay exact. It still wraps the bill in an array of one and compares it with all rows of Bills, so a second bill in the till fails as it does today. Payments are compared as a whole sequence, so a missing, extra or reordered one fails as well. If a caller gives no payment at all, the params array is empty and the check demands that there are none, which is the strict reading and not a silent pass.

Take the checkout. Today the first assertion expects "销售 已结账 POS零售客户 30 30 " plus the staff name, and the second expects "0 现金  现金 50 30" and then the bank card row with POS-778, 10 and 0. In the new form the same three strings go into one call and the same two comparisons run in the same order. If the change given back were 20, the first payment row would read "0 现金  现金 50 20" and the second comparison would fail in both forms.

For the dialogs I choose a helper that takes a plain Form. The accept button belongs to Form, and the field lookup is already used with several different dialog types, so it probably accepts the base type and looks at the actual object; that signature is still worth checking. A generic version would need type constraints matching those of Fill, which gains nothing because the lambda already has the concrete dialog in hand.

The helper reads the information before it types the amount, just as both lambdas do, and returns that text. The order matters, since a dialog could rewrite its label when the amount changes. The one shift is that the variable information receives its value after the accept click instead of before it. The tests look at it only once the key press that opens the dialog has returned, so for the top-up the value "100" is typed, the dialog is accepted, and the later assertions see the same text as now.

The message boxes become a static readonly array beside the queries. I considered wrapping the opening of the till and the final comparison into one method instead, but that would hide where the till opens and closes, and the tests differ in what they do after it. A named list leaves the comparison visible in each test and removes only the copied data. The name speaks of quitting, because what these four tests share is a finished bill that still waits for upload when the till closes.

The top-up test keeps its own list of boxes. It prepares an answer to 是否结营业款 rather than to the upload question, so it does not state the same expectation, and forcing it under the shared name would be wrong. I also leave the payment grid in the checkout and credit dialogs alone: checkout types a transaction number between the amounts and the accept click, and a helper with room for that would be harder to read than the lines it replaces.

One cost is that a failing comparison is now raised inside the shared check instead of directly in the test. The stack trace still leads through the calling test, and the expected and actual strings in the message are the same, so finding the cause takes no more effort. I keep the helpers private to the class by giving them no access modifier, like PayInCash, and describe them in the same summary style as their neighbours.

No new cases are needed, because the behaviour under test does not change; what has to hold is that every expectation survives the move. That means the double space for an empty 交易编号 stays in the payment strings, the cashier at the end of the receivable bill stays Till.Cashier and not StandIn.Staff, and the assertions between, such as the new bill number after checkout or the hidden label after credit, keep their place. The whole class should be run afterwards, with particular attention to the two single-amount dialogs, since they are the ones whose code path goes through a less specific type.

@@ -75,6 +75,34 @@
     const string Bills = "SELECT 业务类型, 结账状态, 顾客, 总金额, 销售收入, 收款员 FROM POS销售单基本信息",
         Pays = "SELECT 序号, 结算方式, 交易编号, 收款账户, 顾客付款, 找零金额 FROM POS销售单付款信息 ORDER BY 销售单编号, 序号";
 
+    /// <summary>
+    /// The message boxes of a till that still has a finished bill to upload when it closes:
+    /// the one at opening, then the question about the upload and the confirmation.
+    /// </summary>
+    static readonly string[] QuitBoxes = { "连接顾显失败", "是否上传销售数据", "请确认" };
+
+    /// <summary>
+    /// Checks that the till holds exactly one bill, given as the columns of Bills joined by spaces,
+    /// and exactly the payments given, each as the columns of Pays, in their order.
+    /// </summary>
+    static void AssertOnlyBill(FormPOSMain till, string bill, params string[] pays)
+    {
+        Assert.Equal(new[] { bill }, Rows(till, Bills));
+        Assert.Equal(pays, Rows(till, Pays));
+    }
+
+    /// <summary>
+    /// Types the money into a dialog that asks for a single amount and accepts it;
+    /// returns the information the dialog showed before.
+    /// </summary>
+    static string TakeMoney(Form dialog, string money)
+    {
+        string information = StandIn.Field<Label>(dialog, "labelInformation").Text;
+        StandIn.Field<TextBox>(dialog, "textBoxMoney").Text = money;
+        dialog.AcceptButton.PerformClick();
+        return information;
+    }
+
     /// <summary>Pays the whole bill in cash (as the dialog proposes).</summary>
     static void PayInCash(FormPOSPayment payment)
     {
@@ -114,12 +142,13 @@
             Till.Key(till, Keys.F5);
 
             Assert.Equal(new[] { "现金", Bank }, methods);
-            Assert.Equal(new[] { "销售 已结账 POS零售客户 30 30 " + StandIn.Staff }, Rows(till, Bills));
-            Assert.Equal(new[] { "0 现金  现金 50 30", "1 " + Bank + " POS-778 " + BankAccount + " 10 0" }, Rows(till, Pays));
+            AssertOnlyBill(till, "销售 已结账 POS零售客户 30 30 " + StandIn.Staff,
+                "0 现金  现金 50 30",
+                "1 " + Bank + " POS-778 " + BankAccount + " 10 0");
             Assert.Equal(new[] { 30m, 60m, 30m }, shown);
             Assert.NotEqual(bill, till.textBoxSellID.Text);
         });
-        Assert.Equal(new[] { "连接顾显失败", "是否上传销售数据", "请确认" }, answers.Boxes);
+        Assert.Equal(QuitBoxes, answers.Boxes);
         string receipt = Gbk.GetString(Device("LPT1"));
         Assert.Contains(cup, receipt);
         Assert.Contains("付款金额:" + new string(' ', 18) + "60.00", receipt);
@@ -143,11 +172,11 @@
             Till.Enter(till, "textBoxCustom", Buyer);
             Till.Key(till, Keys.Control | Keys.F5);
 
-            Assert.Equal(new[] { "销售 已赊账 " + Buyer + " 12 12 " + StandIn.Staff }, Rows(till, Bills));
-            Assert.Equal(new[] { "0 现金  现金 5 0" }, Rows(till, Pays));
+            AssertOnlyBill(till, "销售 已赊账 " + Buyer + " 12 12 " + StandIn.Staff,
+                "0 现金  现金 5 0");
             Assert.False(StandIn.Field<Label>(till, "labelOnCer").Visible);
         });
-        Assert.Equal(new[] { "连接顾显失败", "是否上传销售数据", "请确认" }, answers.Boxes);
+        Assert.Equal(QuitBoxes, answers.Boxes);
     }
 
     [Fact]
@@ -162,12 +191,7 @@
         {
             salespeople = StandIn.Field<ListBox>(sales, "listBoxSales").Items.Cast<object>().ToArray();
             sales.AcceptButton.PerformClick();
-        }).Fill<FormPOSReceivableGather>(gather =>
-        {
-            information = StandIn.Field<Label>(gather, "labelInformation").Text;
-            StandIn.Field<TextBox>(gather, "textBoxMoney").Text = "20";
-            gather.AcceptButton.PerformClick();
-        });
+        }).Fill<FormPOSReceivableGather>(gather => information = TakeMoney(gather, "20"));
         Till.Open(answers.To, till =>
         {
             string bill = till.textBoxSellID.Text;
@@ -176,11 +200,11 @@
 
             Assert.Equal(new object[] { Till.Cashier }, salespeople);
             Assert.Contains("欠款余额:50.00元", information);
-            Assert.Equal(new[] { "收应收款 收应收款 " + Buyer + " 20 20 " + Till.Cashier }, Rows(till, Bills));
-            Assert.Equal(new[] { "0 现金  现金 20 0" }, Rows(till, Pays));
+            AssertOnlyBill(till, "收应收款 收应收款 " + Buyer + " 20 20 " + Till.Cashier,
+                "0 现金  现金 20 0");
             Assert.NotEqual(bill, till.textBoxSellID.Text);
         });
-        Assert.Equal(new[] { "连接顾显失败", "是否上传销售数据", "请确认" }, answers.Boxes);
+        Assert.Equal(QuitBoxes, answers.Boxes);
     }
 
     [Fact]
@@ -188,12 +212,8 @@
     {
         NewUser(true, false, "MemberFunctionState", "开启");
         string information = "";
-        Till.Answers answers = new Till.Answers().Fill<FormInputMemberPrepaid>(prepaid =>
-        {
-            information = StandIn.Field<Label>(prepaid, "labelInformation").Text;
-            StandIn.Field<TextBox>(prepaid, "textBoxMoney").Text = "100";
-            prepaid.AcceptButton.PerformClick();
-        }).Answer("是否结营业款", DialogResult.Cancel);
+        Till.Answers answers = new Till.Answers().Fill<FormInputMemberPrepaid>(prepaid => information = TakeMoney(prepaid, "100"))
+            .Answer("是否结营业款", DialogResult.Cancel);
         Till.Open(answers.To, till =>
         {
             Till.Enter(till, "textBoxCustom", Member);
@@ -201,8 +221,8 @@
             Till.Key(till, Keys.Control | Keys.F11);
             Assert.Contains("王五[金卡]", information);
             Assert.Contains("储值余额：0.00元", information);
-            Assert.Equal(new[] { "会员卡充值 会员卡充值 " + Member + " 100 100 " + StandIn.Staff }, Rows(till, Bills));
-            Assert.Equal(new[] { "0 现金  现金 100 0" }, Rows(till, Pays));
+            AssertOnlyBill(till, "会员卡充值 会员卡充值 " + Member + " 100 100 " + StandIn.Staff,
+                "0 现金  现金 100 0");
 
             Till.Key(till, Keys.Control | Keys.F4);
             string name = "", level = "";
@@ -309,7 +329,7 @@
             Till.Key(till, Keys.Escape);
             Assert.True(till.IsDisposed);
         });
-        Assert.Equal(new[] { "连接顾显失败", "是否上传销售数据", "请确认" }, answers.Boxes);
+        Assert.Equal(QuitBoxes, answers.Boxes);
         Assert.True(ClassStaticData.POS.DataExist("POS销售单基本信息", "销售单编号", bill, ref err), err);
     }
 }
